The balance date for a debt or asset can be set to any day, including days after today, and the category is then saved with a last-known balance dated in the future. Such dates should be refused, so saved balances always describe a real, past position.

Today the balance-date picker accepts any value. When the category is saved, a checked balance date is written to the linked account as LastKnownDate and RecalculateFrom runs for that account. Nothing compares the date with today. The CloseUp handler only clears mblnBalanceDateIsOpen, and btnOK_Click starts with the empty-name backstop and then goes straight to the uniqueness checks. So a future date goes straight into the account.

I want two checks with the same rule. The first is in dtmRecent_CloseUp: a day picked in the calendar that is later than today is set back to today, with a short message, so the user gets feedback at once. Typing a date with the keyboard never opens the drop-down, so CloseUp does not catch it. For that reason btnOK_Click also refuses a future date before anything is written. It uses the pattern it already uses for rejected names: a message, DialogResult set to None, and a return. The dialog stays open and the typed name is kept. I am not hooking ValueChanged, because typing a date one part at a time passes through in-between values and would raise warnings too early.

The OK check applies only when the date is actually used. That means grpDebt and pnlBalanceDate are visible and cbxBalanceDate is checked. HideShow shows grpDebt only for repayment types I, D, O and V and hides the date panel for I, so ordinary categories are never blocked. This also covers the case where history mode leaves the box checked with FirstDataDate minus one day. NewID is not touched. The CheckIfNewCategory loops still see -1 or the earlier value, as they do now for a dialog held open by DialogResult None. Dates are compared on .Date with a strict greater-than, so today itself is still allowed.

For example, suppose today is 10 May, the repayment type is D, the box is checked and the user types 20 May. At present 20 May is saved as LastKnownDate. With the new checks, OK shows "Balance date cannot be later than today", focus moves to the picker and nothing is saved. Picking 20 May from the calendar now resets the picker to 10 May at once. Picking 10 May changes nothing. A test should pin down the boundary at today and check that a category with repayment type N is never blocked.

@@ -561,6 +561,15 @@
         {
             // The button starts disabled until a name exists, so this check is only a backstop.
             if (txtName.Text == "") return;
+            // A known balance cannot be dated after today; the dialog stays open so the date can
+            // be corrected.
+            if (grpDebt.Visible && pnlBalanceDate.Visible && cbxBalanceDate.Checked && dtmRecent.Value.Date > DateTime.Today)
+            {
+                MessageBox.Show("Balance date cannot be later than today", "Balance", MessageBoxButtons.OK);
+                dtmRecent.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // Names are compared case-insensitively against every category not marked deleted. The
             // category being edited is skipped so that it can keep its own name.
@@ -831,6 +840,12 @@
         {
             // Records that the calendar drop-down has closed.
             mblnBalanceDateIsOpen = false;
+            // A day picked in the calendar after today is set back to today at once.
+            if (dtmRecent.Value.Date > DateTime.Today)
+            {
+                MessageBox.Show("Balance date cannot be later than today - it has been set to today", "Balance", MessageBoxButtons.OK);
+                dtmRecent.Value = DateTime.Today;
+            }
         }
         private void dtmRecent_DropDown(object sender, EventArgs e)
         {
